The spawning test in the gameplay tests reports almost nothing when it fails. A double spawn or a run that never spawns from both sides fails with a bare true/false or count mismatch, and if the spawn delay never shrinks after combo 100 the test loops forever instead of failing. Failures should say what actually happened, such as the frame, the monsters and the sides seen, and the test should never hang.

MonstersSpawnOneAtATimeFromEitherSideAndWalkIn steps frames with Host.Frame, collects the x of each newly active monster into sides and each soundchannal into channels, and asserts on them. Three spots give poor information when they fail. The per-frame Assert.True(spawned.Count <= 1) carries no message, so a double spawn shows only "Expected True, Actual False", with no frame number and no names. After the loop, Assert.Equal(2, sides.Count) reports only "Expected 2, Actual 1", and does not say which side spawned or how many frames ran before the 60 * 30 bound stopped the loop. Worst, while (monsters.delayreduce == 0f) Host.Frame(); has no bound at all. If MonsterManager never sets delayreduce at combo 100, the test does not fail. It spins until the runner is killed, and nothing points to the cause.

I want failure messages to carry the state. That means the loop counter has to outlive the loop, so I move the declaration of f out of the for header and leave the loop condition and increment exactly as they are. The double-spawn assertion then uses xUnit's Assert.True(bool, string) overload. Its message gives the frame and each spawned monster's name and x, built with string.Join over a Select, since System.Linq is already imported. The sides check becomes Assert.True(sides.Count == 2, ...), which is the same condition. Its message gives the frame count and the joined sides and channels. This keeps it from being weaker than the Assert.Equal it replaces. I considered keeping Assert.Equal and logging through Debug.Log before it. But the test output only shows assertion messages reliably, so putting the text in the assertion is the direct route.

For the delayreduce wait, I bound the loop with a waited counter at the same 60 * 30 frames the spawn loop uses. I then assert delayreduce != 0f with a message that gives the frames waited and player.combo. The existing Assert.Equal(0.3f, monsters.delayreduce, 3) stays after it, so the exact value is still pinned. A run where delayreduce is set on the first frame behaves exactly as today: waited ends at 1, the new assertion passes, and the 0.3 check runs.

Here are two examples. Suppose a frame activates two monsters, say at x 18 and -18. Today the test fails with a bare boolean message. With the change it fails with something like "frame 212: 2 monsters activated at once: Monster (1) at x 18, Monster (3) at x -18", with whatever the names actually are. Now suppose delayreduce never leaves 0. Today the test hangs. With the change it fails after 1800 frames with "delayreduce still 0 after 1800 frames at combo 100", or whatever combo the player holds by then.

The only edge is the channels[0] access after the sides check. Once both sides have spawned, channels holds at least two entries, so it cannot throw. No check is dropped or loosened, and the comments explain why the counters exist.

@@ -77,15 +77,21 @@
         var sides = new HashSet<float>();
         var channels = new List<int>();
         monsterAI first = null;
+        // The frame counter lives outside the loop so the failure messages below can report how far
+        // the run got.
+        int f = 0;
         // Runs at most 30 seconds of frames, stopping early once spawns have come from both sides
         // and six sound channels are recorded.
-        for (int f = 0; f < 60 * 30 && (sides.Count < 2 || channels.Count < 6); f++)
+        for (; f < 60 * 30 && (sides.Count < 2 || channels.Count < 6); f++)
         {
             var before = monsters.monster.Where(m => m.activeSelf).ToList();
             Host.Frame();
             var spawned = monsters.monster.Where(m => m.activeSelf && !before.Contains(m)).ToList();
-            // A frame may activate at most one monster, and each appears at x = 18 or -18.
-            Assert.True(spawned.Count <= 1);
+            // A frame may activate at most one monster, and each appears at x = 18 or -18. The
+            // message names every monster that appeared together, with its x, so a double spawn can
+            // be traced.
+            Assert.True(spawned.Count <= 1, $"frame {f}: {spawned.Count} monsters activated at once: "
+                + string.Join(", ", spawned.Select(m => m.name + " at x " + m.transform.position.x)));
             foreach (GameObject m in spawned)
             {
                 Assert.Equal(18f, System.Math.Abs(m.transform.position.x));
@@ -94,14 +100,21 @@
                 first = first ?? m.GetComponent<monsterAI>();
             }
         }
-        Assert.Equal(2, sides.Count);
+        // Reports the sides and channels seen, so a run that never spawned from one side says what it
+        // did spawn.
+        Assert.True(sides.Count == 2, $"after {f} frames spawns came only from x = {string.Join(", ", sides)}; "
+            + $"channels {string.Join(", ", channels)}");
         // The first spawn uses channel 3, and every spawn stays within 2 to 6.
         Assert.Equal(3, channels[0]);
         Assert.All(channels, c => Assert.InRange(c, 2, 6));
         // By the end of the loop the first monster has walked in from the edge.
         Assert.True(System.Math.Abs(first.transform.position.x) < 18f);
         player.combo = 100;
-        while (monsters.delayreduce == 0f) Host.Frame();
+        // Waits at most as many frames as the spawn loop above, and fails with the state reached
+        // instead of hanging if the spawn delay never shrinks.
+        int waited = 0;
+        while (monsters.delayreduce == 0f && waited < 60 * 30) { Host.Frame(); waited++; }
+        Assert.True(monsters.delayreduce != 0f, $"delayreduce still 0 after {waited} frames at combo {player.combo}");
         Assert.Equal(0.3f, monsters.delayreduce, 3);
     }
 
